The Bollinger lines can only be drawn on the record they are calculated for. Traders who compare price with displaced bands, where each record shows the bands from a few records earlier, have no way to get that view.

Please add a whole-number displacement setting to the indicator that moves all three lines later by that many records, under either calculation engine. Records with no earlier value to show stay empty. The default is no displacement and must draw exactly what is drawn today. A negative displacement, or one not smaller than the record count, should report an error and stop the calculation.

Both loops tie a calculated value to the record it came from. On the CSLogic path the three `calc.Value` calls read position `i + 1` for host record `i`, and on the formula path all three lines read `formulaResult[...][i]` for the time stamp of record `i`. There is no term anywhere in those reads that could move the bands along the time axis, so a displaced view cannot be had by choosing other parameters.

What I need is one integer that both loops respect. I make it a public property on the indicator, `BandDisplacement`, next to the colour properties, rather than a fourth calculation parameter. The parameters read through `ParamInt` probably have their count and order fixed by registration code and by charts that already exist, and I would have to check all of that before adding one. A property that starts at zero leaves those callers alone, and someone who wants displaced bands sets it before the calculation runs.

The shift belongs where values are read, not in the time stamps. I could instead keep the reads as they are and write each value to the time stamp of a later record, but then the last few values would need time stamps that do not exist, and the first few records would receive no point at all. Keeping the loop over target records and looking back for the source means each record that is written today is still written, with the same time stamp and in the same order.

On the CSLogic path two things move together. The first filled record becomes `ParamInt(1) + displacement`, and the read position becomes `i - displacement + 1`. Take parameter 1 as 20 and 100 records. Today records 0 to 19 are empty, record 20 reads position 21 and record 99 reads position 100. With a displacement of 5, records 0 to 24 are empty, record 25 reads position 21 and record 99 reads position 95. If I moved only the read position, record 20 would read position 16, which belongs to the stretch deliberately kept empty today, so the start has to move too.

The formula path has no empty leading stretch at present: every index is passed straight through. With a displacement of 5, record 0 would ask for index -5, so the first five records need an explicit null. From record 5 on, the source index is `i - displacement`, so record 5 shows what record 0 shows today. I hold the three values in `double?` locals, because the CSLogic path already hands nullable values to the same kind of `SetTimedData` call. The formula elements are probably `double` or `double?`, and either converts without a cast.

The range check goes right after the empty-context return and before the engine is chosen, because the setting applies to both paths and should not be judged twice. The comment above that return says no render series has been destroyed by then, so a refused displacement leaves the existing lines in place, just as an empty context does. I use `ProcessError` with `IndicatorErrorType.ShowErrorMessage`, which I understand to be this indicator's usual way of refusing a bad parameter, and then return false.

The accepted range is 0 to `recordCount - 1`. A negative value would pull later bands back onto earlier records, showing information those records could not have had, and at the right-hand end it would read past the results. A value equal to or above the record count would leave nothing to draw under either engine. The upper bound also keeps the addition in the start position from overflowing for absurd settings. The default of zero always passes, since at least one record exists by then.

On the CSLogic path a displacement can pass this check and still give empty lines: with 100 records and parameter 1 at 20, anything from 80 to 99 puts the start at or past the end. I accept that. The lines are honestly empty, and a tighter limit would have to depend on parameter 1, which the formula path does not check in the same way.

With zero displacement the arithmetic collapses to today's: the start is `ParamInt(1)`, the position is `i + 1`, the formula index is `i`, and the formula path has no empty records. A few comments do stop being true in general, namely the ones about the empty leading records and about position `i + 1`, so they have to describe the displaced case as well. The bands from the last few records have no later record to land on and are simply not drawn.

Tests should pin zero displacement against the current output on both engines, then a displacement of 5 with the first filled record and its value compared with the undisplaced run. On the formula path, records 0 to 4 should be null and record 5 should equal the old record 0. The boundary cases are -1 and `recordCount`, which should both return false with the old lines kept, and `recordCount - 1`, which should be accepted.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of records by which all three lines are moved later. With a
+        /// value of 5 each record shows the bands calculated five records earlier; 0, the default,
+        /// draws the bands on the records they are calculated for. Read when the indicator is
+        /// calculated.
+        /// </summary>
+        /// <value>The displacement in records, from 0 to the record count minus one.</value>
+        public int BandDisplacement { get; set; }
+
+        /// <summary>
         /// Gets or sets the indicator color top.
         /// </summary>
         /// <value>The color of the indicator.</value>
@@ -78,6 +87,16 @@
             // existing lines are left untouched.
             int recordCount = DataContext.RecordCount;
             if (recordCount == 0) return false;
+
+            // The displacement applies to both engines, so it is checked before either path runs. It
+            // must lie in 0..recordCount - 1; a failed check also leaves the existing lines
+            // untouched.
+            int displacement = BandDisplacement;
+            if (displacement < 0 || displacement >= recordCount)
+            {
+                ProcessError("Invalid value of displacement : " + FullName, IndicatorErrorType.ShowErrorMessage);
+                return false;
+            }
 
             if (DataContext.IndicatorEngine == IndicatorEngine.CSLogic)
             {
@@ -145,9 +164,10 @@
                 snUp.SetLineThickness(StrokeThickness, false);
                 snUp.SetChartDrawTypeCurve(DrawCurve, false);
 
-                // Records before index ParamInt(1) get null on all three lines; with parameter 1 =
-                // 20, records 0 to 19 stay empty and the first values appear at record 20.
-                int startPosition = ParamInt(1);
+                // Records before index ParamInt(1) + displacement get null on all three lines; with
+                // parameter 1 = 20 and no displacement, records 0 to 19 stay empty and the first
+                // values appear at record 20. A displacement of 5 moves them to record 25.
+                int startPosition = ParamInt(1) + displacement;
                 for (int i = 0; i < recordCount; i++)
                 {
                     var value = hostSeries[i].Value;
@@ -163,10 +183,12 @@
                         }
                         else
                         {
-                            // The calculation result is read at position i + 1 for host record i.
-                            bolldn = calc.Value(SubscriptNames[(int)CalcData.Subscript.LOWERBAND], i + 1);
-                            bollup = calc.Value(SubscriptNames[(int)CalcData.Subscript.UPPERBAND], i + 1);
-                            bollmb = calc.Value(SubscriptNames[(int)CalcData.Subscript.MIDDLEBAND], i + 1);
+                            // Host record i shows the bands of record i - displacement, and the
+                            // calculation result for a record is read one position after its index.
+                            int position = i - displacement + 1;
+                            bolldn = calc.Value(SubscriptNames[(int)CalcData.Subscript.LOWERBAND], position);
+                            bollup = calc.Value(SubscriptNames[(int)CalcData.Subscript.UPPERBAND], position);
+                            bollmb = calc.Value(SubscriptNames[(int)CalcData.Subscript.MIDDLEBAND], position);
                         }
                         // The indicator's own series holds the upper band, "DN" the lower band and
                         // "UP" the middle band.
@@ -202,12 +224,21 @@
                 snUp.DownColor = IndicatorColorBottom;
 
                 // Every record gets a point here, timestamped through DM rather than the host
-                // series, with no null test and no empty leading records.
+                // series, with no null test. Only the records before index displacement are left
+                // empty, so with no displacement there are no empty leading records.
                 for (int i = 0; i < recordCount; i++)
                 {
-                    SetTimedData(DM.GetTimeStamp(i), formulaResult[IndicatorRawName][i]);
-                    snDn.SetTimedData(DM.GetTimeStamp(i), formulaResult["DN"][i]);
-                    snUp.SetTimedData(DM.GetTimeStamp(i), formulaResult["UP"][i]);
+                    double? ownValue = null, dnValue = null, upValue = null;
+                    if (i >= displacement)
+                    {
+                        int source = i - displacement;
+                        ownValue = formulaResult[IndicatorRawName][source];
+                        dnValue = formulaResult["DN"][source];
+                        upValue = formulaResult["UP"][source];
+                    }
+                    SetTimedData(DM.GetTimeStamp(i), ownValue);
+                    snDn.SetTimedData(DM.GetTimeStamp(i), dnValue);
+                    snUp.SetTimedData(DM.GetTimeStamp(i), upValue);
                 }
                 return Calculated = PostCalculate();
             }
